The character selector can only be browsed by tapping its two small arrow buttons. On phones, players expect to swipe across a carousel to flip between characters. On desktop and in the editor, the left and right arrow keys do nothing. With many characters, tapping the arrows one at a time is slow and feels unlike the rest of a touch game.

The carousel should also move when the player swipes or drags horizontally across it. A short swipe or a plain tap must not count. The keyboard arrows should step through characters too, and that should be switchable per scene.

Today the carousel keeps a list of character handlers, built by `SetCurrent` from `Game.Characters.Keys`, and an index `current`. Apart from `SetCurrent`, the only ways to change the index are `Next` and `Previous`, which go through `Move(step)`. `Move` wraps the index around the list and calls `Show`. `Show` fills in the texts and the lock and buy visuals, and makes an unlocked character the session character. The scene wires the backward and forward arrow objects to `Previous` and `Next` with click handlers. Browsing is therefore entirely button-driven. No input is read anywhere in the component: it has no `Update`, and nothing looks at touches, the mouse or the keyboard.

The missing piece is input handling inside the component itself. Every navigation path already funnels through `Move`, with its wrap-around and its guard against an empty list. So I need to turn gestures and key presses into calls to `Next`, `Previous` or `Move`, and change nothing about what a step does. Selection, locking, price display and the session assignment in `Show` all stay exactly as they are.

I considered adding drag support through the EventSystem interfaces (`IBeginDragHandler`, `IEndDragHandler`). The file only imports `System.Collections.Generic`, `UnityEngine`, `UnityEngine.UI` and the game's own namespace. The drag interfaces live in `UnityEngine.EventSystems`, and they only fire when the pointer goes down on a raycast target belonging to this object. The carousel content is probably made of texts and a ragdoll preview, which may not be raycast targets. The arrow and buy buttons would also swallow the drag when the press starts on them. Polling `Input` in `Update` and hit-testing the press against a rectangle is more predictable. It uses only what `UnityEngine` already provides, so no new import is needed.

The hit test uses `RectTransformUtility.RectangleContainsScreenPoint`. The area defaults to the component's own transform, cast to `RectTransform`, because the component sits on a UI object: the scene controller fetches it from `menu_characters_carousel_content.parent`. That parent may be narrower than the zone a designer wants to be swipeable, so I expose an optional `swipeArea` field that overrides it. The camera argument depends on the canvas. For a Screen Space Overlay canvas it must be null. Otherwise it is the canvas's `worldCamera`. I take the canvas from `GetComponentInParent<Canvas>()`. If no `swipeArea` is set and the transform is not a `RectTransform` at all, the test returns false and swiping is simply off.

The gesture logic reads touch zero when there are touches and the mouse otherwise. That covers phones, the editor and desktop builds. On a press, it records the start position and whether the press landed inside the area. On a release, it moves only if three things hold. The press started inside the area. The horizontal distance is at least `swipeThreshold` times `Screen.width`. And the gesture is more horizontal than vertical. A cancelled touch just drops the pending gesture without moving, so an interrupted touch does not flip the character.

The direction follows the usual carousel convention. Dragging the finger to the left (a negative horizontal distance) brings in the next character, so it calls `Move(1)`. Dragging to the right calls `Move(-1)`.

The threshold is a fraction of the screen width rather than a pixel count, so the same setting behaves alike on small and large screens. I default it to 0.1. Take a 1080-pixel-wide screen. A press at x 700 released at x 400, with 20 pixels of vertical drift, gives a distance of -300. That is past the 108-pixel threshold and far more horizontal than vertical, so the carousel steps forward once. If it was showing index 2 of 5, it now shows index 3, which is exactly what tapping the forward arrow does. A 50-pixel drag, or a mostly vertical one, does nothing. Today every one of these gestures does nothing.

Taps on the arrow buttons must not turn into double steps. A tap has almost no horizontal travel, so it stays below the threshold, and only the button's own click moves the carousel. The same holds for the buy button. A swipe that starts on an arrow and ends well away from it moves the carousel once through the swipe. The button's click probably does not fire then, because the release is outside the button. So one gesture still gives one step.

Keyboard navigation is a simple `GetKeyDown` check for `KeyCode.RightArrow` and `KeyCode.LeftArrow`, mapped to `Next` and `Previous`. It sits behind a public `keyboardNavigation` flag that defaults to on. Other menus in the scene may want the arrow keys, so a designer can switch it off on this instance. After a key press I return early in that frame, so a key and a gesture release landing together cannot produce two steps.

`Update` returns immediately when there are fewer than two handlers. With none, `SetCurrent` has not run yet, or there are no characters. With one, stepping would only redraw the same entry. That early return also means no gesture state builds up when there is nothing to browse.

The drag state is just a bool and the start position. It has to be cleared when the component is re-enabled. Otherwise a press recorded just before the menu was hidden could be completed by an unrelated release the next time the menu opens. I reset it in `OnEnable`, next to the listener subscription that already lives there. `Update` only runs while the component is enabled, so that is enough.

I leave all public names as they are. `Next`, `Previous`, `Buy`, `SetCurrent` and `buyButton` are still used by the scene's click wiring and by the scene controller, and they keep their exact behaviour. The new public fields are additive and have defaults, so existing scenes work without being touched. The class comment, which says the selector steps through the characters "with the arrows", now also has to mention swipes and the arrow keys, so I update it.

A test should pin down several cases. A horizontal release past the threshold, started inside the area, calls `Move` exactly once in the right direction, including the wrap from the last index to the first. A release below the threshold, a mostly vertical release, a press that started outside the area and a cancelled touch each leave `current` unchanged. With `keyboardNavigation` off, the arrow keys change nothing. With a single character, nothing moves at all.

@@ -4,7 +4,8 @@
 using SweetMeat;
 
 /// <summary>
-/// The character selector: steps through Game.Characters with the arrows (Next, Previous), showing
+/// The character selector: steps through Game.Characters with the arrows (Next, Previous), with a
+/// horizontal swipe or drag across the carousel, or with the left and right arrow keys, showing
 /// name, kind, price and stats. An unlocked character becomes the session's character at once; a
 /// locked one shows the lock, its price and the buy button (Buy).
 /// </summary>
@@ -18,17 +19,57 @@
     public GameObject buyButton;
     public CharacterRagdollUI preview;
 
+    /// <summary>
+    /// The area a swipe has to start in; the carousel's own rect when left empty.
+    /// </summary>
+    public RectTransform swipeArea;
+
+    /// <summary>
+    /// The horizontal distance a swipe must cover, as a fraction of the screen width.
+    /// </summary>
+    public float swipeThreshold = 0.1f;
+
+    /// <summary>
+    /// Whether the left and right arrow keys step through the characters.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     private List<string> handlers = new List<string>();
     private int current;
+    private bool dragging;
+    private Vector2 dragStart;
 
     void OnEnable()
     {
         Player.unlockedCharacterListeners += CharacterUnlocked;
+        dragging = false;
     }
 
     void OnDisable()
     {
         Player.unlockedCharacterListeners -= CharacterUnlocked;
+    }
+
+    void Update()
+    {
+        if (handlers.Count < 2)
+        {
+            return;
+        }
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Previous();
+                return;
+            }
+        }
+        TrackSwipe();
     }
 
     /// <summary>
@@ -69,6 +110,45 @@
         Show();
     }
 
+    private void TrackSwipe()
+    {
+        bool pressed;
+        bool released;
+        Vector2 position;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                dragging = false;
+                return;
+            }
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            position = Input.mousePosition;
+        }
+        if (pressed)
+        {
+            dragging = IsOverCarousel(position);
+            dragStart = position;
+        }
+        else if (released && dragging)
+        {
+            dragging = false;
+            float distance = position.x - dragStart.x;
+            if (Mathf.Abs(distance) >= swipeThreshold * Screen.width && Mathf.Abs(distance) > Mathf.Abs(position.y - dragStart.y))
+            {
+                Move(distance < 0 ? 1 : -1);
+            }
+        }
+    }
+
     private void CharacterUnlocked(string handler)
     {
         if (handlers.Count > 0 && handlers[current] == handler)
@@ -80,6 +160,18 @@
     private bool IsUnlocked(string handler)
     {
         return Player.UnlockedCharactersHandlers.Contains(handler);
+    }
+
+    private bool IsOverCarousel(Vector2 position)
+    {
+        RectTransform area = swipeArea != null ? swipeArea : transform as RectTransform;
+        if (area == null)
+        {
+            return false;
+        }
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        return RectTransformUtility.RectangleContainsScreenPoint(area, position, eventCamera);
     }
 
     private void Show()
